The status field's tooltip describes only the precompile result. The last build's errors and warnings are counted by the field, yet hovering over it never says what any of them is, so the user has to open the message view just to read the first error.

The tooltip should also list the first three problems of the last build, errors before warnings, above the precompile part, and indicate when there are more. They should be worded like the precompile message. With no errors or warnings from the last build, the tooltip should read exactly as it does now.

The tooltip today has a fixed shape. ToolTipText appends the double-click hint, a blank line, the Strings.Precompile heading and then either one described message or the word OK. The described message is held in worstPrecompileMessage, so everything below the hint concerns the precompile. The field also keeps _currentNumberOfErrors and _currentNumberOfWarnings, and nothing in the text reflects them.

That is the gap. A number tells the user that something went wrong in the last build, and the natural next move is to hover and find out what. At the moment the hover answers a different question. A failing build with a clean precompile produces a tooltip whose last line is OK, which is correct for the precompile but easy to misread as a verdict on everything the field covers.

I want a second section for the last build, placed before the precompile one. The messages come from the storage under APEnvironment.CompilerMessageCategory, and the heading is Strings.LastBuild. That string is probably the same label the field draws next to its counts, which would make the link between the two obvious, but I still have to confirm its wording suits a heading of its own.

The simplest version would mirror the precompile rule and show only the single worst message. I decide against that for the build. A build often yields several unrelated errors, and the first one alone gives a thin picture. Listing all of them is no better, since a broken project can produce hundreds and a tooltip of that height is useless. Three is a modest limit that keeps the text short, and it sits in one constant so it is easy to adjust later.

When there are more than three, a final line with three dots says that the list is cut. I considered writing out how many are left, but the field already holds the totals, and any wording around a number would need a new translated string. The dots need no translation, and the message text itself already uses the same suffix when it is too long.

Order matters because of the limit. If I simply took the first three entries in storage order, three early warnings could hide the error that actually broke the build. So I collect errors and warnings separately and append the warnings after the errors. Severity.Error and Severity.FatalError go into the first group together, Severity.Warning into the second, and any other severity is ignored. Within each group the storage order stays, because the earliest error is often the cause of the later ones.

The precompile section keeps its own rule and its own single message. It would be tempting to run both categories through one listing routine, but then a precompile with two warnings would show two lines where it now shows one, and a precompile with only informational messages would lose its description. Neither is wanted, so only the wording of one message is shared, not the selection.

That wording is the block that builds a MessageItem, reads the description label, the project and the object, cuts the description at 128 characters and joins the parts. I move it into a private helper that takes an IMessage and returns the text, and both sections call it. The conditions and the format string stay the same, so a precompile message reads as before. The old code stores the result in message2 and appends it once; returning it directly gives the same line.

The clean case needs some thought. The precompile part prints OK when there are no messages, and I could do the same for the build. I prefer not to. An empty or null result for the compiler category does not tell me whether a build succeeded or never ran, and OK would be a false claim in the second case. So the whole section, heading included, is left out when there is no error or warning, and the tooltip then matches today's text exactly.

Take a last build whose messages are, in order, a warning "Unused variable", an error "Type mismatch" with project "Plant" and object "Main", and an informational entry, while the precompile has no messages. Today the tooltip is the hint, a blank line, the precompile heading and OK. Afterwards it is the hint, a blank line, the last build heading, "Type mismatch (Plant, Main)", "Unused variable" if that warning carries no object, another blank line, the precompile heading and OK. The informational entry does not appear in either version.

Now take a build with two warnings followed by three errors. All three errors are listed, both warnings fall off the end, and the dots follow, since five is more than three. With exactly three problems there are no dots. Length is the other limit: a description of 200 characters becomes 128 characters plus the dots, 131 in all, before the project and object are added. The precompile message has that limit today, and the build messages get it through the shared helper.

One inherited detail deserves a look. The project and object are compared with string.Empty only, so a null from GetValue would pass the test and yield empty places inside the brackets. Whether MessageItem ever returns null for a compiler message still has to be checked. I leave the comparison alone here, because changing it could alter the precompile text, which is supposed to stay put.

Beyond that, the grouping needs a generic list, so System.Collections.Generic joins the using directives. The comment at the top of the file says that ToolTipText only scans the precompile messages, which stops being the full story, so it gets the extra clause. Nothing about the counts or the measured width has to change, since this concerns only the text shown on hover. The cost is one more pass over the messages when the tooltip is requested, and at most three additional MessageItem objects.

A test should fill both categories and compare the complete text. The cases worth pinning down are a null and an empty compiler category, a category with only informational messages, exactly three and exactly four problems, and warnings stored ahead of errors. For the first three the text must equal the present one. A precompile message with a long description and both names set should also be compared, to show that moving its wording into the helper leaves that line intact.

@@ -5,9 +5,11 @@
  * from the message storage. Draw stores the counts in the _current fields, and NeedsRedraw
  * compares a fresh count against them, so a redraw is reported only when something changed. The
  * field width is measured on the first Draw; until then Width reports 120. ToolTipText scans the
- * precompile messages again to describe the one with the lowest severity value.
+ * precompile messages again to describe the one with the lowest severity value, and lists the
+ * first errors and warnings of the last build above it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Controls.Controls;
@@ -263,6 +265,11 @@
 		private int _currentNumberOfWarnings = -1;
 		private Severity _currentPrecompileSeverity = Severity.None;
 		private int _width = -1;
+
+		/// <summary>
+		/// The tooltip lists at most this many errors and warnings of the last build.
+		/// </summary>
+		private const int MAX_LASTBUILD_MESSAGES = 3;
 
 		private static readonly Guid GUID_MESSAGEVIEWFACTORY = new Guid("{0EABD42C-7E07-400b-A13F-644ED86551BC}");
 
@@ -329,6 +336,8 @@
 
 				sb.AppendLine(Strings.DoubleClickToActivateMessagesView);
 				sb.AppendLine();
+				// The last build comes first, in the same order as in the field itself.
+				AppendLastBuild(sb);
 				sb.AppendLine(Strings.Precompile);
 
 				// This uses the same lowest-value rule as GetCounters, but keeps the message
@@ -350,28 +359,7 @@
 
 				if (worstPrecompileMessage != null)
 				{
-					MessageItem item = new MessageItem(worstPrecompileMessage);
-					// The description column holds a label-and-icon cell, so only its label text
-					// is used here.
-					string nameEntry = (string) ((IconLabelTreeTableViewCellData) item.GetValue(MessageItem.COLUMNINDEX_DESCRIPTION)).Label;
-					string nameSource = (string) item.GetValue(MessageItem.COLUMNINDEX_PROJECT);
-					string nameObject = (string) item.GetValue(MessageItem.COLUMNINDEX_OBJECT);
-
-					const int maxLengthMessage = 128;
-					const string suffix = "...";
-					// A 200-character description becomes its first 128 characters plus "...", 131
-					// characters in total.
-					if (nameEntry.Length > maxLengthMessage)
-						nameEntry = string.Concat(nameEntry.Substring(0, maxLengthMessage), suffix);
-
-					string message2;
-					// The project and object are appended only when both are non-empty; otherwise
-					// only the description is shown.
-					if (!(nameSource == string.Empty || nameObject == string.Empty))
-						message2 = string.Format("{0} ({1}, {2})", nameEntry, nameSource, nameObject);
-					else
-						message2 = nameEntry;
-					sb.AppendLine(message2);
+					sb.AppendLine(DescribeMessage(worstPrecompileMessage));
 				}
 				else
 				{
@@ -382,5 +370,71 @@
 				return sb.ToString();
 			}
 		}
+
+		/// <summary>
+		/// Lists the first errors and warnings of the last build under their own heading, followed
+		/// by a blank line. Nothing is appended when there are none, because a clean build cannot
+		/// be told from a build that never ran.
+		/// </summary>
+		private static void AppendLastBuild(LStringBuilder sb)
+		{
+			IMessage[] messages = APEnvironment.MessageStorage.GetMessages(APEnvironment.CompilerMessageCategory);
+			if (messages == null)
+				return;
+
+			// Warnings are collected separately and placed behind the errors, so that early
+			// warnings cannot push an error off the list.
+			List<IMessage> problems = new List<IMessage>();
+			List<IMessage> warnings = new List<IMessage>();
+			foreach (IMessage message in messages)
+			{
+				switch (message.Severity)
+				{
+					case Severity.Error:
+					case Severity.FatalError:
+						problems.Add(message);
+						break;
+					case Severity.Warning:
+						warnings.Add(message);
+						break;
+				}
+			}
+			problems.AddRange(warnings);
+			if (problems.Count == 0)
+				return;
+
+			sb.AppendLine(Strings.LastBuild);
+			for (int i = 0; i < problems.Count && i < MAX_LASTBUILD_MESSAGES; i++)
+				sb.AppendLine(DescribeMessage(problems[i]));
+			if (problems.Count > MAX_LASTBUILD_MESSAGES)
+				sb.AppendLine("...");
+			sb.AppendLine();
+		}
+
+		/// <summary>
+		/// Returns the tooltip line for a single message.
+		/// </summary>
+		private static string DescribeMessage(IMessage message)
+		{
+			MessageItem item = new MessageItem(message);
+			// The description column holds a label-and-icon cell, so only its label text is used
+			// here.
+			string nameEntry = (string) ((IconLabelTreeTableViewCellData) item.GetValue(MessageItem.COLUMNINDEX_DESCRIPTION)).Label;
+			string nameSource = (string) item.GetValue(MessageItem.COLUMNINDEX_PROJECT);
+			string nameObject = (string) item.GetValue(MessageItem.COLUMNINDEX_OBJECT);
+
+			const int maxLengthMessage = 128;
+			const string suffix = "...";
+			// A 200-character description becomes its first 128 characters plus "...", 131
+			// characters in total.
+			if (nameEntry.Length > maxLengthMessage)
+				nameEntry = string.Concat(nameEntry.Substring(0, maxLengthMessage), suffix);
+
+			// The project and object are appended only when both are non-empty; otherwise only the
+			// description is shown.
+			if (!(nameSource == string.Empty || nameObject == string.Empty))
+				return string.Format("{0} ({1}, {2})", nameEntry, nameSource, nameObject);
+			return nameEntry;
+		}
 	}
 }
